The span tracker can only be widened through a raster port and an image area, so drawing that happens in plain screen coordinates has no way to record what it touched. The same gap makes it impossible to say "this whole page is dirty", for example after something rewrites the full screen. The next copy then skips rows that really changed. I want a way to mark a screen-space rectangle on a given page and a way to mark an entire page. Rectangles that reach past the tracked area should be clipped rather than fail.

Today the tracker keeps two records, chosen by the low bit of a page number. Each record has a first and last touched row and, for each of its 200 rows, a leftmost and rightmost column. The only ways to widen a record are `Track` and `TrackOtherKind`. Both take a `RasterPort` and an `ImageArea`, add the port's `XBgn`/`YBgn` to the area, and widen every row from top to bottom. In the rest of the program the driver calls these after drawing images and areas through a port, and later hands `FirstRow`, `LastRow`, `Left` and `Right` to its span copy before clearing the target page.

What is missing is any entry point that does not go through a port. Code that changes a page directly in screen coordinates has no way to report it, and the only way to force a full refresh of a page would be to build a port that covers the whole screen. Neither fits the tracker's own job, which is to say which parts of a page might differ.

The private `Track` also never clips. It casts `area.Y + port.YBgn` to `ushort`, computes `bottom` as `top + area.Height - 1`, and walks `row` from top to bottom, indexing `Left[row]` and `Right[row]` directly. If a port area reaches row 200, that indexing throws `IndexOutOfRangeException`, because the arrays have exactly 200 entries. Port callers presumably keep their areas on screen, so I am not changing that path. A new screen-space entry point, however, will be called with raw coordinates and has to handle rectangles that hang off the edges.

I will move the shared widening step into a private `Widen(Record, top, bottom, left, right)`. The existing `Track` keeps its coordinate arithmetic, including the worked example comment, and ends by calling `Widen`. The Min/Max updates of `FirstRow` and `LastRow` and the per-row do-while loop become `Widen`'s body unchanged. As a result, port-based tracking behaves exactly as before. A zero-width area still returns early, and the `ushort` arithmetic and lack of clipping stay the same, so the lines the driver uses still compile and give the same results.

On top of `Widen` I add two public methods. `TrackScreen(page, x, y, width, height)` takes a rectangle in screen coordinates on a page number. It selects the record through the same `For(page)` masking, so page 3 lands on record 1, as with the getters. `TrackAll(page)` marks every row across the full width and is simply `TrackScreen(page, 0, 0, Columns, Rows)`. Building `TrackAll` on `TrackScreen` keeps a single path that has to be right.

For clipping I need the screen's dimensions as names. The record arrays already hard-code 200, so I introduce a `Rows` constant and use it for both array sizes, which keeps the arrays and the clip bound in step. For the width I add `Columns` at 320. The driver is an MCGA driver, and its mode is probably the 320-wide one, but that is an inference that still needs checking against the span copy's own bounds. Nothing in this class used a width before, so existing behaviour does not depend on it.

`TrackScreen` works in `int` so that negative and oversized values can be clipped before anything is cast to `ushort`. It returns early when width or height is zero or negative. That matches the port path's treatment of zero width and also covers zero height, which there would make `bottom` fall one row above `top`. Otherwise it computes `top = Max(y, 0)`, `bottom = Min(y + height - 1, Rows - 1)`, `left = Max(x, 0)` and `right = Min(x + width - 1, Columns - 1)`. If `top > bottom` or `left > right`, the rectangle lies wholly off screen and nothing changes. Only then does it cast to `ushort` and call `Widen`. Because the clipped top and bottom always satisfy `top <= bottom < Rows`, the do-while in `Widen` runs at least once and never indexes past the arrays.

Take `TrackScreen(0, -5, 190, 20, 30)`. Top is 190, bottom is min(219, 199) = 199, left is 0 and right is min(14, 319) = 14. Rows 190 through 199 of record 0 therefore get `Left` at most 0 and `Right` at least 14. `FirstRow` drops to 190 if it was higher, and `LastRow` rises to 199. No port-based call could express this today. The nearest equivalent, a port area reaching row 219, would throw while touching row 200. `TrackScreen(1, 400, 10, 5, 5)` clips `left` to 400 and `right` to 319, sees `left > right`, and leaves record 1 alone.

Take `TrackAll(0)` on an empty record, where `FirstRow` is `NoRow` and `LastRow` is 0. It sets `FirstRow` to 0 and `LastRow` to 199, and every row gets `Left` 0 and `Right` 319. `Clear` still works afterwards. Its `(short)record.FirstRow < 0` test sees 0, so it runs the reset over rows 0 through 199 and restores `NoRow` and 0. The comment in `Clear` that only rows between `FirstRow` and `LastRow` can have been widened stays true, because `Widen` always moves those bounds to cover the rows it writes.

The new methods' XML comments must state the clipping rules, and the header comment at the top of the class, which lists what `Track`, `TrackOtherKind` and `Clear` do, should mention the two new entry points. I am leaving the `Track` documentation alone because its behaviour is unchanged. The comment on `Widen` notes that its rows must already lie within the tracked rows, since it is the unclipped core.

A test should pin down several things. Clipping should hold on all four edges, including the example above. Fully off-screen, zero and negative sizes should leave `FirstRow`, `LastRow` and the row arrays untouched. `TrackAll` should give 0..199 rows with 0..319 columns, and a following `Clear` should return the record to empty. Page masking should hold, so `TrackScreen(3, ...)` shows up under page 1. Finally, a port-based `Track` before and after the refactor should produce identical bounds.

@@ -2,7 +2,9 @@
  * Keeps two records of drawn bounds, picked by the low bit of a page number. Each record holds the
  * first and last touched row and, for each of 200 rows, the leftmost and rightmost touched column.
  * Track widens these for an area shifted by the port's origin, and TrackOtherKind does the same on
- * the other record. Clear resets a record to empty.
+ * the other record. TrackScreen widens a record for a rectangle in screen coordinates, clipped to the
+ * tracked rows and the screen width, and TrackAll marks a whole page as touched. Clear resets a
+ * record to empty.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,21 @@
         /// Unset rows start with Left at NoRow and Right at 0, so the first Min/Max for a row
         /// adopts the area's columns.
         /// </summary>
-        public readonly ushort[] Left = [.. Enumerable.Repeat(NoRow, 200)];
-        public readonly ushort[] Right = new ushort[200];
+        public readonly ushort[] Left = [.. Enumerable.Repeat(NoRow, Rows)];
+        public readonly ushort[] Right = new ushort[Rows];
     }
 
     private const ushort NoRow = ushort.MaxValue;
+
+    /// <summary>
+    /// Number of tracked rows, one per scanline.
+    /// </summary>
+    private const int Rows = 200;
+
+    /// <summary>
+    /// Number of columns on a scanline; screen-space rectangles are clipped to it.
+    /// </summary>
+    private const int Columns = 320;
 
     private readonly Record[] _records = [new Record(), new Record()];
 
@@ -59,6 +71,34 @@
     /// </summary>
     public void TrackOtherKind(RasterPort port, ImageArea area) => Track(For(port.PageNr ^ 1), port, area);
 
+    /// <summary>
+    /// Widens the page's bounds to cover a rectangle given in screen coordinates, for drawing that
+    /// does not go through a port. Parts outside the tracked rows or the screen width are clipped
+    /// away; a rectangle with no width or height, or one wholly off screen, leaves the bounds
+    /// unchanged.
+    /// </summary>
+    public void TrackScreen(int page, int x, int y, int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            return;
+
+        // For example, x -5 and width 20 at y 190 with height 30 gives rows 190–199 and columns 0–14.
+        var top = Math.Max(y, 0);
+        var bottom = Math.Min(y + height - 1, Rows - 1);
+        var left = Math.Max(x, 0);
+        var right = Math.Min(x + width - 1, Columns - 1);
+        if (top > bottom || left > right)
+            return;
+
+        Widen(For(page), (ushort)top, (ushort)bottom, (ushort)left, (ushort)right);
+    }
+
+    /// <summary>
+    /// Marks every row of the page as touched across the full width, so the next copy of the page
+    /// covers the whole screen.
+    /// </summary>
+    public void TrackAll(int page) => TrackScreen(page, 0, 0, Columns, Rows);
+
     private static void Track(Record record, RasterPort port, ImageArea area)
     {
         if (area.Width == 0)
@@ -70,6 +110,16 @@
         var bottom = (ushort)(top + area.Height - 1);
         var left = (ushort)(area.X + port.XBgn);
         var right = (ushort)(left + area.Width - 1);
+
+        Widen(record, top, bottom, left, right);
+    }
+
+    /// <summary>
+    /// Widens the record for rows top to bottom and columns left to right, all inclusive. The rows
+    /// must already lie within the tracked rows.
+    /// </summary>
+    private static void Widen(Record record, ushort top, ushort bottom, ushort left, ushort right)
+    {
 
         record.FirstRow = Math.Min(record.FirstRow, top);
         record.LastRow = Math.Max(record.LastRow, bottom);
